A series redraws when its collection gains or loses points, but not when a point already in the collection changes its own X or Y. The chart then keeps showing the old position until something else triggers a redraw, even if the point announces its property changes.

Please add an opt-in setting on the series that also follows changes inside the bound items and redraws when a plotted value changes. It should be off by default, so existing charts behave as before. It must keep up as items come and go or Data is replaced, and respect StopCollectionChanged.

The series has one source of live updates today. When Data is assigned, the property callback subscribes Series_CollectionChanged if the collection implements INotifyCollectionChanged, and nothing else is hooked up. That event speaks about membership only. An item that raises PropertyChanged for its own Y has no listener here, so no flag is set and DoAutoRefresh is never called for it.

Take a collection holding one point with X 3 and Y 5, where the point implements INotifyPropertyChanged. Setting its Y to 9 raises PropertyChanged with the name "Y". Under the present lines that reaches nobody in this class and the chart keeps the point at 5. With the option on, the series receives the event, finds that "Y" is the name held in _yMemberProperty, sets HardRefresh and calls DoAutoRefresh. If the same point changes a property called "Label" instead, the name matches neither cached member and nothing happens, which is right because the line would look the same.

A caller can work around this by replacing the item in the collection with itself, or by calling Refresh by hand, but both push the chart's bookkeeping into the view model. Listening to the items belongs next to the code that already listens to the collection. I make it a plain property, ObserveItems, in the same style as StopCollectionChanged, and leave it false. Subscribing to every item costs time and memory on long series, and a chart that appends thousands of points should not pay for that unasked.

The awkward part is letting go of items. A Reset event does not say which items were there before, and when Data is replaced the old collection may already have other contents than the ones I subscribed to. So I keep my own list, _observedItems, of exactly the objects that carry my handler. Releasing means walking that list, never the old collection. This also means that switching the option off, or setting Data to null, leaves no item holding a reference to the series.

For collection events I treat Add separately: only e.NewItems are subscribed, so a streaming series does not walk all its points for each new one. Move keeps the same objects and needs nothing. Everything else releases the whole list and subscribes to the current contents again. I could take single items out of the list on Remove, but List.Remove searches linearly anyway and compares with Equals, so two distinct points that count as equal could be mixed up. Starting over is of the same order and cannot go wrong that way.

An object that appears twice in the collection is subscribed twice and causes two refresh requests per change. That is a little wasteful but correct, and because the list holds it twice as well, both subscriptions are released together. Null items and items without INotifyPropertyChanged are skipped, so a mixed collection works as far as it can. An empty or null property name conventionally means that everything changed, so I count it as a plotted change.

Which names matter is decided from the cached PropertyInfo objects and not from XMember and YMember. Those two are dependency properties tied to the UI thread, while an item may raise its event elsewhere. The cached names also follow a renamed member once the properties are resolved again. I put the decision in a protected virtual method, because MultiBarSeries derives from this class and overrides CheckPropertyInfo, so it probably plots members beyond these two. It can extend the check later; until then it reacts to the base pair only.

For the flags I use HardRefresh, as the collection handler already does in one of its branches. A value changed in place resembles a replaced point more than an appended one, and drawing code that only handles new points would probably miss it. StopCollectionChanged applies here too: the flag is still set, but the Graph is not asked to refresh, so a caller can change many points and trigger one redraw at the end. Its comment has to say so, and the comment on Data has to say that items of a plain IEnumerable can now be followed.

Walking Data to subscribe happens between LockData and ReleaseData with a finally, since a writer may be working with the same DataMutex. The Add path reads only the event's own list and takes no lock. DoAutoRefresh runs on whichever thread raised the item's event, just as it runs on the thread of a collection event today. Whether the Graph copes with a call from a worker thread still has to be checked.

A test should pin down that with the option off a changed Y leaves HardRefresh alone, and with it on sets it, while an unrelated property does not. It should also cover an item added later, an item that was removed or dropped by a Reset and must no longer have an effect, replaced Data, the option being set before and after Data, and StopCollectionChanged holding back the refresh while the flag is still set.

@@ -12,6 +12,7 @@
 using HelixToolkit.Wpf.SharpDX.Elements2D;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -51,6 +52,10 @@
         /// LockData and ReleaseData do nothing, and null means no locking.
         /// </summary>
         protected object _dataMutex = null;
+
+        private bool _observeItems = false;
+        // Exactly the items currently subscribed to, so that all can be released after a Reset.
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
 
         #endregion
 
@@ -329,7 +334,7 @@
         /// <summary>
         /// The old collection is unsubscribed before the new one is subscribed, so a replaced
         /// collection no longer drives this series; a plain IEnumerable without change notification
-        /// is read but not watched.
+        /// is read but not watched, apart from its items when ObserveItems is true.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(IEnumerable), typeof(Series),
@@ -345,6 +350,7 @@
                         (series.Data as INotifyCollectionChanged).CollectionChanged += series.Series_CollectionChanged;
                     }
                     series.updatePropertyInfos();
+                    series.resubscribeItems();
                     series.DataChanged = true;
                 }));
 
@@ -388,10 +394,74 @@
         }
 
         /// <summary>
-        /// When true, collection events still set the flags and may rescan, but do not ask the
-        /// Graph to refresh.
+        /// When true, collection events and observed item changes still set the flags and may
+        /// rescan, but do not ask the Graph to refresh.
         /// </summary>
         public bool StopCollectionChanged { get; set; }
+
+        /// <summary>
+        /// When true, items in Data that implement INotifyPropertyChanged are watched as well, so
+        /// changing a plotted value in place redraws the series. False by default.
+        /// </summary>
+        public bool ObserveItems
+        {
+            get { return _observeItems; }
+            set
+            {
+                _observeItems = value;
+                resubscribeItems();
+            }
+        }
+
+        private void resubscribeItems()
+        {
+            foreach (INotifyPropertyChanged item in _observedItems)
+                item.PropertyChanged -= Series_ItemPropertyChanged;
+            _observedItems.Clear();
+
+            if (!_observeItems || Data == null) return;
+
+            LockData();
+            try
+            {
+                subscribeItems(Data);
+            }
+            finally
+            {
+                ReleaseData();
+            }
+        }
+
+        private void subscribeItems(IEnumerable items)
+        {
+            foreach (object o in items)
+            {
+                INotifyPropertyChanged item = o as INotifyPropertyChanged;
+                if (item == null) continue;
+                item.PropertyChanged += Series_ItemPropertyChanged;
+                _observedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name means that all properties of the item changed. Subclasses that plot
+        /// further members can extend this.
+        /// </summary>
+        protected virtual bool isPlottedProperty(string name)
+        {
+            return string.IsNullOrEmpty(name) ||
+                (_xMemberProperty != null && _xMemberProperty.Name == name) ||
+                (_yMemberProperty != null && _yMemberProperty.Name == name);
+        }
+
+        private void Series_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isPlottedProperty(e.PropertyName)) return;
+
+            HardRefresh = true;
+            if (!StopCollectionChanged)
+                DoAutoRefresh();
+        }
 
         /// <summary>
         /// Every event marks DataChanged. Adding items while a property is unresolved rescans,
@@ -418,6 +488,12 @@
                 HardRefresh = true;
             }
 
+            // Move keeps the same items, so their subscriptions stay as they are.
+            if (_observeItems && e.Action == NotifyCollectionChangedAction.Add)
+                subscribeItems(e.NewItems);
+            else if (_observeItems && e.Action != NotifyCollectionChangedAction.Move)
+                resubscribeItems();
+
             if (!StopCollectionChanged)
             {
                 DataChanged = true;
